The catalogue holder offers no way to empty itself. When the data is loaded again, items pile up on top of the old ones. Replacing the whole holder with a fresh instance is no fix: the category lookup built from it keeps pointing at the old lists. I want a single call that empties every category list in place, so a reload starts clean and any list reference held elsewhere stays valid.

Props is a bag of twenty-nine public lists, one per catalogue category, each created empty by its field initializer. Nothing in the class ever resets them. The only way to get empty lists today is to construct a new Props. That is a trap. The data manager stores direct references to these lists, for example Category_ListDic maps "01" to DataProps.BrowList and "25" to DataProps.SocksList. If someone swaps in a new Props, those entries still hold the old list objects, so lookups by category code and the fresh holder drift apart.

So the reset has to happen in place. Each existing List<T> instance must be emptied rather than replaced. List<T>.Clear does exactly that. The object identity survives, so every dictionary entry and any other captured reference sees the emptied list.

The lists have different element types: SkinModel, HairModel, DecorationModel and so on. A generic helper cannot walk them as one sequence. They all implement the non-generic IList, though, which carries Clear and Count. I will add an enumeration of all twenty-nine lists as IList, in declaration order, and build the clearing method on top of it. That needs the System.Collections import next to the existing System.Collections.Generic one. I also considered reflecting over GetFields, the way the test does. An explicit list is clearer in this hand-written class and costs no reflection at runtime. The trade-off is that a future category field has to be added to the enumeration by hand. I will say so in its summary comment so the next maintainer sees it.

Adding methods rather than fields matters here. The test collects every public field of Props and casts each value to an IEnumerable of BaseModel. A new public field that is not such a list would break it. Methods, including an iterator method whose state machine is a nested type, add no fields to Props, so that test keeps seeing the same twenty-nine lists. No existing field is renamed or retyped, and the initializers stay as they are, so a fresh Props still starts with every list empty. The header comment says the lists start empty. I will extend it to say they can be emptied again in place, so it describes the new capability.

Take an example. Say BrowList holds three UnitModels after a load, and SkinList holds two SkinModels. Today, building a new Props and assigning it leaves Category_ListDic["01"] still holding the three old brows, while the new BrowList is empty. With the new method, calling it on the existing DataProps leaves BrowList with Count 0 and SkinList with Count 0. Category_ListDic["01"] is the very same object, so it also reports 0. Calling it on an already empty holder is harmless; Clear on an empty list does nothing.

A test should fill a few lists of different element types, keep a reference to one of them, and call the clearing method. It should then assert that every list reachable through the enumeration is empty and that the kept reference is the same instance as the field. A second check should confirm the enumeration yields exactly as many lists as Props has public fields. That guards against a new category being forgotten there.

@@ -1,7 +1,9 @@
 /*
  * Holds every catalogue item, one list per category. Each list is typed by the model subclass
- * whose add, load and unload rules apply to that category, and all lists start empty.
+ * whose add, load and unload rules apply to that category, and all lists start empty and can be
+ * emptied again in place, keeping every list instance that other code holds references to.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 public class Props
@@ -50,4 +52,49 @@
     public List<DecorationModel> BoxList = new List<DecorationModel>();
     public List<DecorationModel> LetterList = new List<DecorationModel>();
     public List<BackgroundModel> BackgroundList = new List<BackgroundModel>();
+
+    /// <summary>
+    /// Enumerates every category list in declaration order. A new category list must be added here too.
+    /// </summary>
+    public IEnumerable<IList> AllLists()
+    {
+        yield return SkinList;
+        yield return BrowList;
+        yield return EyeList;
+        yield return MouthList;
+        yield return FDecorationList;
+        yield return CheekList;
+        yield return GlassesList;
+        yield return BangsList;
+        yield return BackList;
+        yield return OtherList;
+        yield return UpperList;
+        yield return LowerList;
+        yield return PantsList;
+        yield return DressList;
+        yield return OuterList;
+        yield return SocksList;
+        yield return ShoesList;
+        yield return EarList;
+        yield return HeadList;
+        yield return NeckList;
+        yield return HandList;
+        yield return MonsterList;
+        yield return TailList;
+        yield return AnimalList;
+        yield return GoodsList;
+        yield return FoodList;
+        yield return BoxList;
+        yield return LetterList;
+        yield return BackgroundList;
+    }
+
+    /// <summary>
+    /// Empties every category list in place, so references held elsewhere stay valid.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (IList list in AllLists())
+            list.Clear();
+    }
 }
